Some report maintainer calls signal failure only through a bare result: adding or removing a favourite answers false, looking up a report by id or file name can answer null, and saving report parameters can answer false or nothing at all. A caller that overlooks this carries on as if the call had worked, and one that notices has no message to show. For these five calls, offer a way to get a clear, catchable error saying which operation failed and, where known, for which report. The existing calls must keep behaving as they do.

The interface describes a web API client whose methods hand back plain values. AddReportToMyFavouriteList and RemoveReportFromMyFavouriteList return a Task of bool, GetReportLightByFilename and GetReportLightById return a Task of ReportLight, and SaveReportParameterDetails returns a Task of nullable bool. Their comments give only the verb and route. Nothing says what an unsuccessful answer looks like, and nothing turns one into an error.

That matters because these results are easy to lose. Awaiting a favourite call and ignoring the bool compiles without complaint, so a refusal passes for success. A null ReportLight goes further before it hurts: it probably surfaces as a null reference wherever the first property is read, and by then the id or file name that was asked for is gone from the error.

SaveReportParameterDetails is the most awkward of the five. Its nullable result has three states, and the two that are not true mean different things. False says the parameters were not saved, while null says there was no usable answer, so the save may or may not have happened. A caller who writes a comparison with true folds both into one and loses the distinction that decides whether a retry is sensible.

I limit the work to these five because their signatures carry what a useful message needs. The favourite calls and the lookups take the report id or name as a plain string, so an error can quote it. The parameter save takes an untyped object, so no report can be named there, but its three-state answer justifies treatment of its own.

The first design I consider is adding throwing members to the interface itself. ReportMaintainerService implements IReportMaintainerService, so every new abstract member would break it until it gained a matching method, and any test double would suffer the same. Members with a default body would avoid that, but they depend on the language version and target framework, which would have to be checked first. I do not want an error message improvement to hang on that.

The second design is to make the existing calls throw. That changes what every present caller gets: code that tests for false or null today would meet an exception it does not expect. The signatures and their results therefore stay as they are, and the stricter behaviour is something a caller opts into by name.

Extension methods on the interface satisfy both constraints. Each one awaits the existing call, checks the answer and throws if it is unsuccessful. They work for any implementation, need no change in the class behind the interface, and have an OrThrow suffix so that they never compete with an instance method of the same name. The two lookups return the ReportLight they found. The other three return a plain Task, since a bool that can only be true would invite the same confusion again.

For the error itself I prefer a dedicated ReportMaintainerException over InvalidOperationException. A caller can then catch an unsuccessful answer from this API without also catching unrelated faults. It exposes Operation and Report as properties, so a screen can build its own wording without parsing the message. Report is null when the call names no report, which is the case for the parameter save.

Take AddReportToMyFavouriteList with the id R12 and an API that answers false. Today the awaited result is false and nothing else happens. Through AddReportToMyFavouriteListOrThrow the same answer raises an exception with the message "ReportMaintainerAPI/AddReportToMyFavouriteList: report 'R12' was not added to the favourite list." Its Operation is AddReportToMyFavouriteList and its Report is R12. If the API answers true, the task simply completes.

For the parameter save, an answer of null gives "ReportMaintainerAPI/SaveReportParameterDetails: the API gave no answer, so it is unknown whether the report parameters were saved." An answer of false gives the same prefix followed by "the report parameters were not saved." The wording is deliberately different, because after the first a user should reload before saving again. The direct call still returns null or false in those cases.

Exceptions already raised by the underlying call, including cancellation, are not caught or wrapped. The token is passed straight through, and the await lets whatever is thrown travel on unchanged. Wrapping them would hide a cancelled request behind a failure message. A null or empty id is forwarded too. If the answer is then unsuccessful, the message shows empty quotes, which is itself a useful hint, and the Report property still tells null from empty.

One thing I can only infer is what false means to the server for the favourite calls. It may also be the answer when a report is already on the list, or already off it, and that still has to be checked against the API. For that reason the messages say only that the report was not added or not removed, and offer no cause. A caller for whom such a case is harmless can stay with the bool.

The comments need to follow, otherwise nobody finds the stricter variants. The interface gets a remark that some calls report an unsuccessful outcome only through their result, and each of the five methods points to its counterpart. The operation names come from nameof on the interface members, so a rename cannot leave a stale name in the error, and they match the last segment of the routes in the comments. The only new import is System, for Exception.

A test can use a small stub of the interface with fixed answers. It should pin that true completes the favourite and save variants, that false throws with the right Operation and Report, and that a found ReportLight comes back as the same instance while null throws with the requested id or file name. For the parameter save it should check that null and false produce different messages and a null Report. Last, a stub that throws OperationCanceledException should show that very exception reaching the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Client of the ReportMaintainerAPI web API.
     /// </summary>
+    /// <remarks>
+    /// Some calls report an unsuccessful outcome only through their result (<c>false</c> or <c>null</c>).
+    /// Where <see cref="ReportMaintainerServiceExtensions"/> has a counterpart, it raises
+    /// a <see cref="ReportMaintainerException"/> instead.
+    /// </remarks>
     public interface IReportMaintainerService
     {
         /// <summary>
@@ -21,6 +27,10 @@
         /// <summary>
         /// GET api/v1/ReportMaintainerAPI/AddReportToMyFavouriteList
         /// </summary>
+        /// <remarks>
+        /// A result of <c>false</c> carries no further detail. To get an error that names the report, use
+        /// <see cref="ReportMaintainerServiceExtensions.AddReportToMyFavouriteListOrThrow"/>.
+        /// </remarks>
         Task<bool> AddReportToMyFavouriteList(string rptId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -111,11 +121,19 @@
         /// <summary>
         /// GET api/v1/ReportMaintainerAPI/GetReportLightByFilename
         /// </summary>
+        /// <remarks>
+        /// The result can be <c>null</c>. To get an error that names the requested file, use
+        /// <see cref="ReportMaintainerServiceExtensions.GetReportLightByFilenameOrThrow"/>.
+        /// </remarks>
         Task<ReportLight> GetReportLightByFilename(string reportName, CancellationToken cancellationToken);
 
         /// <summary>
         /// GET api/v1/ReportMaintainerAPI/GetReportLightById
         /// </summary>
+        /// <remarks>
+        /// The result can be <c>null</c>. To get an error that names the requested id, use
+        /// <see cref="ReportMaintainerServiceExtensions.GetReportLightByIdOrThrow"/>.
+        /// </remarks>
         Task<ReportLight> GetReportLightById(string rptId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -161,6 +179,10 @@
         /// <summary>
         /// GET api/v1/ReportMaintainerAPI/RemoveReportFromMyFavouriteList
         /// </summary>
+        /// <remarks>
+        /// A result of <c>false</c> carries no further detail. To get an error that names the report, use
+        /// <see cref="ReportMaintainerServiceExtensions.RemoveReportFromMyFavouriteListOrThrow"/>.
+        /// </remarks>
         Task<bool> RemoveReportFromMyFavouriteList(string rptId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -186,6 +208,109 @@
         /// <summary>
         /// POST api/v1/ReportMaintainerAPI/SaveReportParameterDetails
         /// </summary>
+        /// <remarks>
+        /// <c>false</c> means not saved, <c>null</c> means that the API gave no answer. To get an error that tells them apart, use
+        /// <see cref="ReportMaintainerServiceExtensions.SaveReportParameterDetailsOrThrow"/>.
+        /// </remarks>
         Task<bool?> SaveReportParameterDetails(object reportParameters, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Raised when the ReportMaintainerAPI web API answers a call with an unsuccessful result.
+    /// </summary>
+    public class ReportMaintainerException : Exception
+    {
+        public ReportMaintainerException(string operation, string report, string problem)
+            : base($"ReportMaintainerAPI/{operation}: {problem}")
+        {
+            Operation = operation;
+            Report = report;
+        }
+
+        /// <summary>
+        /// Name of the API operation that was called.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Id or file name of the report as passed by the caller, <c>null</c> if the operation takes none.
+        /// </summary>
+        public string Report { get; }
+    }
+
+    /// <summary>
+    /// Variants of <see cref="IReportMaintainerService"/> calls that raise a
+    /// <see cref="ReportMaintainerException"/> when the result is unsuccessful.
+    /// </summary>
+    public static class ReportMaintainerServiceExtensions
+    {
+        /// <summary>
+        /// Adds the report to the favourite list or raises an error if the API answers <c>false</c>.
+        /// </summary>
+        public static async Task AddReportToMyFavouriteListOrThrow(this IReportMaintainerService service, string rptId, CancellationToken cancellationToken)
+        {
+            if (!await service.AddReportToMyFavouriteList(rptId, cancellationToken).ConfigureAwait(false))
+            {
+                throw new ReportMaintainerException(nameof(IReportMaintainerService.AddReportToMyFavouriteList), rptId,
+                    $"report '{rptId}' was not added to the favourite list.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the report with the given file name or raises an error if the API returns none.
+        /// </summary>
+        public static async Task<ReportLight> GetReportLightByFilenameOrThrow(this IReportMaintainerService service, string reportName, CancellationToken cancellationToken)
+        {
+            var report = await service.GetReportLightByFilename(reportName, cancellationToken).ConfigureAwait(false);
+            if (report == null)
+            {
+                throw new ReportMaintainerException(nameof(IReportMaintainerService.GetReportLightByFilename), reportName,
+                    $"no report with file name '{reportName}' was returned.");
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Gets the report with the given id or raises an error if the API returns none.
+        /// </summary>
+        public static async Task<ReportLight> GetReportLightByIdOrThrow(this IReportMaintainerService service, string rptId, CancellationToken cancellationToken)
+        {
+            var report = await service.GetReportLightById(rptId, cancellationToken).ConfigureAwait(false);
+            if (report == null)
+            {
+                throw new ReportMaintainerException(nameof(IReportMaintainerService.GetReportLightById), rptId,
+                    $"no report with id '{rptId}' was returned.");
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Removes the report from the favourite list or raises an error if the API answers <c>false</c>.
+        /// </summary>
+        public static async Task RemoveReportFromMyFavouriteListOrThrow(this IReportMaintainerService service, string rptId, CancellationToken cancellationToken)
+        {
+            if (!await service.RemoveReportFromMyFavouriteList(rptId, cancellationToken).ConfigureAwait(false))
+            {
+                throw new ReportMaintainerException(nameof(IReportMaintainerService.RemoveReportFromMyFavouriteList), rptId,
+                    $"report '{rptId}' was not removed from the favourite list.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the report parameters or raises an error if the API answers <c>false</c> or gives no answer.
+        /// </summary>
+        public static async Task SaveReportParameterDetailsOrThrow(this IReportMaintainerService service, object reportParameters, CancellationToken cancellationToken)
+        {
+            var saved = await service.SaveReportParameterDetails(reportParameters, cancellationToken).ConfigureAwait(false);
+            if (saved != true)
+            {
+                throw new ReportMaintainerException(nameof(IReportMaintainerService.SaveReportParameterDetails), null,
+                    saved == null
+                        ? "the API gave no answer, so it is unknown whether the report parameters were saved."
+                        : "the report parameters were not saved.");
+            }
+        }
+    }
 }
